The constructor restates zero for every int property, although that is already each int's default. Adding a location level therefore means touching the constructor too. Initialise only the values that really differ from their defaults, with the same starting values as today.

The constructor of TRegTraslado assigns 0 to eleven int properties one by one: Empresa, Empleado, Numero and the four origin and four destination fields. An int auto-property already starts at 0, so these lines only repeat the language default. They are the reason the doc comment above the destination fields warns that a new level has to be added to both sets and to the constructor. The only assignments that do real work are the two empty strings and the date. Without them those properties would be null and DateTime.MinValue.

I keep the explicit constructor instead of switching to property initialisers. That keeps the file's style and avoids depending on a newer compiler. Inside the constructor I drop the zero assignments. I also replace DateTime.Parse("1900/01/01") with new DateTime(1900, 1, 1). It is the same value, but it is built without parsing a string at run time, and it reads more plainly as a fixed default. Both forms give DateTimeKind.Unspecified, so comparisons and any later saving of the date behave as before.

Two comments have to change so they stay true. The file header says the constructor sets every int to 0, which will no longer be literally so. It should say the ints start at their default of 0 and that the constructor sets only the strings and the date. The destination doc comment should say the constructor only needs to change when a new field needs a non-zero default. Callers in TRH.Traslados.cs create the object with new TRegTraslado() and then read or assign AreaDestino, DeptoOrigen, Empresa, MsgError and the rest. That keeps working without change, because no name or type changes.

A test should pin down the defaults. For a fresh TRegTraslado, AreaOrigen and OficinaDestino are 0 today and stay 0. Usuario_Modifica and MsgError are "" rather than null. Usuario_Fecha_Actualiza equals 1900-01-01 00:00:00, the value DateTime.Parse("1900/01/01") yields now and new DateTime(1900, 1, 1) yields afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds one Traslados row as settable properties with no methods. It pairs four origin ints with
- * four matching destination ints. The constructor sets every int to 0, Usuario_Modifica and
- * MsgError to "", and the date to 1 January 1900.
+ * four matching destination ints. Every int starts at its default of 0; the constructor only sets
+ * Usuario_Modifica and MsgError to "" and the date to 1 January 1900.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +27,8 @@
         public int      OficinaOrigen             { get; set; }
         /// <summary>
         /// Each destination field mirrors the origin field four lines above it, so adding a level
-        /// means adding a property to both sets and to the constructor.
+        /// means adding a property to both sets; the constructor only needs to change when the
+        /// new field must start with something other than its default.
         /// </summary>
         public int      AreaDestino               { get; set; }
         public int      DeptoDestino              { get; set; }
@@ -43,19 +44,8 @@
         /// </summary>
         public TRegTraslado()
         {
-            Empresa                   = 0;
-            Empleado                  = 0;
-            Numero                    = 0;
-            AreaOrigen                = 0;
-            DeptoOrigen               = 0;
-            SeccionOrigen             = 0;
-            OficinaOrigen             = 0;
-            AreaDestino               = 0;
-            DeptoDestino              = 0;
-            SeccionDestino            = 0;
-            OficinaDestino            = 0;
             Usuario_Modifica          = "";
-            Usuario_Fecha_Actualiza   = DateTime.Parse("1900/01/01");
+            Usuario_Fecha_Actualiza   = new DateTime(1900, 1, 1);
             MsgError                  = "";
         }
     }
